The core tests repeat themselves in ways that make new cases awkward to add. The byte-unit checks and the remaining-time splits are the same assertion written out once per value, so each new value means another hand-written line of the same shape. The asset tests also spell out the DataManager singleton lookup wherever they need it, beside the UserData that the player helper already hands back. The wanted outcome is a test class where each value-driven check is a one-line case and the shared manager is reached in one way. Every existing check must still run, and a few obvious time-split cases should be added.

The class mixes two kinds of test. NumbersAreAbbreviatedRoundingDown is already a Theory: one assertion and a list of InlineData rows, so a new abbreviation case costs one line. The other formatting and time checks are Facts that pack several unrelated assertions together. NumbersAndBytesAreFormatted tests ToNumberFormat, then GetByteUnit twice, then ToDecimalPointFormat. The remaining-time part of TimesAddAndDiffInSeconds_AndRemainingTimeSplits calls Util.GetRemainTimeInfo twice and compares a four-field tuple each time. The two GetByteUnit lines and the two remain-time comparisons are plain repetition with different values. They should be written as data, the way the abbreviation test already is.

I turn the byte-unit pair into a Theory over (long bytes, string expected) with the rows 512 → "512B" and 1234 → "1.2KB". ToNumberFormat and ToDecimalPointFormat each have a single case and take different input types: one works on a long, the other on a float. Forcing them into one Theory would need an object parameter and a switch, which is worse than what is there now. So they stay together in a small Fact whose name says what it covers. No assertion is lost, and each keeps its exact expected string.

The time test does two separate things. The first is adding seconds to a timestamp and diffing it back. The second is splitting a second count into day, hour, minute and second. Only the second repeats. I keep the add/diff half as its own Fact, named for what it still checks. Its comment about 90061 seconds crossing two midnights and the month's end still holds, because it describes GetAddTime from "2026-01-31 23:59:30" to "2026-02-02 01:00:31" and the diff of 90061 back.

The split moves into a Theory taking the seconds and the four expected parts. Inside, it keeps the same comparison form the Fact used: a tuple of the expected values against (remain.day, remain.hour, remain.min, remain.sec). That way the assertion compiles and compares exactly as it does today, whatever the numeric type of those fields is. The existing rows carry over unchanged: 90061 gives (1, 1, 1, 1), and -5 gives (0, 0, 0, 0), as the current comment says for a negative count. I add two rows whose results follow from the split the 90061 case already pins down. Zero seconds gives all zeros, and 3661 seconds (3600 + 60 + 1) gives (0, 1, 1, 1). The 3661 row checks that an hour-sized count does not leak into the day field. The zero row separates the exact boundary from the negative case. Both take one line each, which is the point of the change.

The second repetition is the DataManager lookup. NewPlayer assigns through Singleton<DataManager>.Instance.userData. EachStoredAssetKeepsItsOwnAmount_AndEnoughIsChecked ignores what NewPlayer returns and fetches the singleton again into a local. TicketsNeverPassTheirMaximum uses the returned UserData for reading but goes back to Singleton<DataManager>.Instance to call UpdateAsset. I add one static expression-bodied accessor for the manager and use it in all three places. That leaves a single spelling of the lookup, and the asset test no longer needs its own local.

I considered having NewPlayer return the DataManager instead. The ticket test reads player.userSaveData and player.GetAssetAmount, so it really does want the UserData back. Changing the return type would just move the lookup into that test. The accessor keeps NewPlayer's signature and its comment about resetting the player harness before building a fresh UserData both true.

Behaviour of the asset tests stays as it is. The accessor returns the same Singleton<DataManager>.Instance on every call, and NewPlayer still stores the new UserData there before any asset call. Each asset still gets 10 * (i + 1), so Gold reads back 10 and ResetTicket reads back 60. The Jewel still holds 20, so 20 is enough and 21 is not, and after UpdateAsset(Jewel, -20) it reads 0. The PvPTicket test still offers 100 and compares against GetMaxTicketCount for that ticket. Nothing in these tests relies on holding the manager in a local, because NewPlayer is called first in each.

For a concrete before-and-after: today 1234L.GetByteUnit() is asserted as "1.2KB" inside the Fact. After the change the same call runs as the second row of the byte Theory, still with "1.2KB", and a failure there is reported against that row alone rather than stopping the other formatting checks. GetRemainTimeInfo(-5) is checked as (0, 0, 0, 0) in both versions. The new version also runs GetRemainTimeInfo(3661) against (0, 1, 1, 1) and GetRemainTimeInfo(0) against (0, 0, 0, 0).

These test names are not referenced from anywhere else, so renaming the two split Facts is safe. The only risk in the added rows is whether GetRemainTimeInfo treats zero like the negative case, and a whole-number split of zero can only give zeros. Everything else is moved, not changed: every expected string and number from the original assertions appears again with the same argument.

@@ -27,17 +27,23 @@
         Assert.Equal(expected, value.ToAbbFormat(isShort));
     }
 
+    [Theory]
+    [InlineData(512L, "512B")]
+    [InlineData(1234L, "1.2KB")]
+    public void BytesAreFormattedWithTheirUnit(long bytes, string expected)
+    {
+        Assert.Equal(expected, bytes.GetByteUnit());
+    }
+
     [Fact]
-    public void NumbersAndBytesAreFormatted()
+    public void NumbersAreFormattedWithCommasAndDecimalPoint()
     {
         Assert.Equal("1,234,567", 1234567L.ToNumberFormat());
-        Assert.Equal("512B", 512L.GetByteUnit());
-        Assert.Equal("1.2KB", 1234L.GetByteUnit());
         Assert.Equal("12.5", 12.5f.ToDecimalPointFormat());
     }
 
     [Fact]
-    public void TimesAddAndDiffInSeconds_AndRemainingTimeSplits()
+    public void TimesAddAndDiffInSeconds()
     {
         string start = "2026-01-31 23:59:30";
         // 90061 seconds is 86400 + 3600 + 60 + 1, one each of day, hour, minute and second; added
@@ -45,37 +51,45 @@
         string later = Util.GetAddTime(start, 90061);
         Assert.Equal("2026-02-02 01:00:31", later);
         Assert.Equal(90061, Util.GetDiffSec(later, start));
-        RemainTimeInfo remain = Util.GetRemainTimeInfo(90061);
-        Assert.Equal((1, 1, 1, 1), (remain.day, remain.hour, remain.min, remain.sec));
-        // a negative count of seconds splits into all zeros
-        RemainTimeInfo none = Util.GetRemainTimeInfo(-5);
-        Assert.Equal((0, 0, 0, 0), (none.day, none.hour, none.min, none.sec));
     }
+
+    [Theory]
+    [InlineData(90061, 1, 1, 1, 1)]
+    [InlineData(3661, 0, 1, 1, 1)]
+    [InlineData(0, 0, 0, 0, 0)]
+    // a negative count of seconds splits into all zeros
+    [InlineData(-5, 0, 0, 0, 0)]
+    public void RemainingTimeSplitsIntoDayHourMinuteSecond(int seconds, int day, int hour, int min, int sec)
+    {
+        RemainTimeInfo remain = Util.GetRemainTimeInfo(seconds);
+        Assert.Equal((day, hour, min, sec), (remain.day, remain.hour, remain.min, remain.sec));
+    }
+
+    static DataManager Data => Singleton<DataManager>.Instance;
 
     static UserData NewPlayer()
     {
         // the player harness is reset before the UserData it backs is built anew
         UnityPlayer.Reset();
         SaveDataClass save = new SaveDataClass { _userSaveData = "{}", _userCharacterData = "", _userRuneInventoryData = "" };
-        return Singleton<DataManager>.Instance.userData = new UserData(save);
+        return Data.userData = new UserData(save);
     }
 
     [Fact]
     public void EachStoredAssetKeepsItsOwnAmount_AndEnoughIsChecked()
     {
         NewPlayer();
-        DataManager data = Singleton<DataManager>.Instance;
         eAssetType[] stored = { eAssetType.Gold, eAssetType.Jewel, eAssetType.HonorPoint, eAssetType.RebirthPoint, eAssetType.Silver, eAssetType.ResetTicket };
         // each asset gets a different amount, 10 up to 60, so a read that picked another asset's
         // store would show
-        for (int i = 0; i < stored.Length; i++) data.UpdateAsset(stored[i], 10 * (i + 1));
-        for (int i = 0; i < stored.Length; i++) Assert.Equal(10 * (i + 1), data.GetAssetAmount(stored[i]));
+        for (int i = 0; i < stored.Length; i++) Data.UpdateAsset(stored[i], 10 * (i + 1));
+        for (int i = 0; i < stored.Length; i++) Assert.Equal(10 * (i + 1), Data.GetAssetAmount(stored[i]));
 
         // the jewel was given 20 above, so 20 is enough and 21 is not
-        Assert.True(data.IsEnoughAsset(eAssetType.Jewel, 20));
-        Assert.False(data.IsEnoughAsset(eAssetType.Jewel, 21));
-        data.UpdateAsset(eAssetType.Jewel, -20);
-        Assert.Equal(0, data.GetAssetAmount(eAssetType.Jewel));
+        Assert.True(Data.IsEnoughAsset(eAssetType.Jewel, 20));
+        Assert.False(Data.IsEnoughAsset(eAssetType.Jewel, 21));
+        Data.UpdateAsset(eAssetType.Jewel, -20);
+        Assert.Equal(0, Data.GetAssetAmount(eAssetType.Jewel));
     }
 
     [Fact]
@@ -83,7 +97,7 @@
     {
         UserData player = NewPlayer();
         // 100 tickets are offered, and the count stops at the save data's maximum for that ticket
-        Singleton<DataManager>.Instance.UpdateAsset(eAssetType.PvPTicket, 100);
+        Data.UpdateAsset(eAssetType.PvPTicket, 100);
         Assert.Equal(player.userSaveData.GetMaxTicketCount(eAssetType.PvPTicket), player.GetAssetAmount(eAssetType.PvPTicket));
     }
 }
